The byte and hex conversion helpers repeat themselves. The test for a 0x or 0X prefix is written out twice, once for single numbers and once for byte strings, so the two can drift apart. The bit conversions each spell out the same array reversal twice through reused temporaries, and the hex number parser threads a mutable result through nested branches. Please tidy this so each rule lives in one place and the parser reads straight through. Nothing may change for callers: same results, same exceptions, same silent 0 for a malformed prefixed number.

The two hex methods each carry their own copy of the prefix rule. HexStringToUint trims its argument and then asks whether IndexOf("0x") or IndexOf("0X") is zero; HexStringToBytes asks the same two questions of tmpStr. Nothing ties the two expressions together, so accepting another spelling in one and forgetting the other would make a register address and a register value follow different rules. That matters because the I2C code passes addresses to the first method and values to the second.

The bit conversions have a similar smell. BoolsToBytes and BytesToBools both reverse the input, go through a BitArray, and reverse the output, so Reverse().ToArray() stands there four times. The temporaries make it harder to follow: BoolsToBytes has both tmp and temp, of different types, and temp is assigned twice, first with the packed bytes and then with their reversal. BytesToBools reassigns bools in the same way. A reader has to track which version of a variable is current to see a simple symmetrical operation.

HexStringToUint is the most tangled of the three shapes. iValue starts at 0, and whether that 0 survives is the whole meaning of the empty catch block. The unprefixed case, which is the simplest, comes last in an else. I want the plain case to return first, and the swallowed failure to say return 0 openly, so the fallback is visible where it happens.

So I add two small private helpers. HasHexPrefix holds the prefix test, and both hex methods ask it. Reversed takes an array of any element type and gives back a reversed copy, which serves bool arrays and byte arrays alike. Both stay private, because they are details of this class and the public surface has no need to grow.

I considered dropping the prefix handling in HexStringToUint altogether, since Convert.ToUInt32 with base 16 accepts a 0x prefix itself. That would be shorter, but it loses the distinction the method draws today: a bad number with a prefix gives 0, while a bad number without one throws. Callers may lean on either half, so the branch has to stay. I also considered a helper that strips the prefix and returns the rest, but HexStringToUint needs to know whether a prefix was there, not just the remaining digits, so a yes-or-no answer suits both methods better.

I also leave the comparison itself alone. StartsWith or an ordinal comparison looks tidier, but IndexOf with a string argument follows the current culture, and switching could alter the answer for odd input containing characters that the culture ignores. Moving the expression unchanged avoids that question. For the same reason Substring(2) stays inside the try block in HexStringToUint, so whatever is caught there now is still caught, and in HexStringToBytes it stays outside any try.

Trimming is another difference to respect. HexStringToUint trims before testing the prefix, and HexStringToBytes does not trim at that point. If HasHexPrefix trimmed for itself, a byte string with a leading space would start to count as prefixed, and Substring(2) would then cut at the wrong position. The helper therefore looks at the text exactly as given, and its comment says that leading white space is not skipped.

Some values make the hex side concrete. For " 0x12 " the present code trims, finds the prefix, cuts it off and stores 18 in iValue; the new code takes the same route and returns 18 directly. For "0xZZ" the conversion throws, the empty catch leaves iValue at 0, and 0 comes back; the new catch returns 0. For "ZZ" the conversion throws a FormatException outside any try, both before and after. For "0x0102", HexStringToBytes hands "0102" on to Split(2) in either form.

On the bit side, BoolsToBytes on {true, false, false, false} reverses to three false values and a true, which sets bit 3 and gives the single byte 0x08. The new lines build the same BitArray and reverse the same one-byte result. An empty bool array still gets an array of (0 - 1) / 8 + 1 bytes, which is one zero byte, because I keep the length expression as it is. BytesToBools on {0x01, 0x80} gives seven false, two true and seven false both ways. Other code turns single bytes into bools and turns slices of bools back into bytes, so this order has to hold exactly.

Tests should pin down the behaviour rather than the helpers. I would cover both prefix spellings in both hex methods, the trimmed number, 0 for "0xZZ" against an exception for "ZZ", the short and empty bool arrays, and a round trip through BytesToBools and BoolsToBytes with an asymmetric pair such as {0x01, 0x80}. One more check is worth having: the input array must be unmodified after each bit conversion. Enumerable.Reverse followed by ToArray produces a copy, whereas someone later swapping in Array.Reverse inside the helper would quietly reorder the caller's data.

@@ -45,12 +45,10 @@
         /// </summary>
         public static byte[] BoolsToBytes(bool[] bools)
         {
-            var tmp = bools.Reverse().ToArray();
-            var bits = new BitArray(tmp);
-            var temp = new byte[(bits.Length - 1) / 8 + 1];
-            bits.CopyTo(temp, 0);
-            temp = temp.Reverse().ToArray();
-            return temp;
+            var bits = new BitArray(Reversed(bools));
+            var bytes = new byte[(bits.Length - 1) / 8 + 1];
+            bits.CopyTo(bytes, 0);
+            return Reversed(bytes);
         }
 
         /// <summary>
@@ -59,47 +57,35 @@
         /// </summary>
         public static bool[] BytesToBools(byte[] bytes)
         {
-            var tmp = bytes.Reverse().ToArray();
-            var bits = new BitArray(tmp);
-            var bools = BitArrayToBools(bits);
-            bools = bools.Reverse().ToArray();
-            return bools;
+            var bits = new BitArray(Reversed(bytes));
+            return Reversed(BitArrayToBools(bits));
         }
 
         public static uint HexStringToUint(string sTemp)
         {
-            uint iValue = 0;
             sTemp = sTemp.Trim();
-            // With a 0x or 0X prefix, a parse failure is swallowed and 0 is returned. Without a
-            // prefix, the Convert exception reaches the caller.
-            if (((sTemp.IndexOf("0x") == 0) || (sTemp.IndexOf("0X") == 0)))
+            // Without a prefix, the Convert exception reaches the caller.
+            if (!HasHexPrefix(sTemp))
             {
-                try
-                {
-                    sTemp = sTemp.Substring(2);
-                    iValue = Convert.ToUInt32(sTemp, 16);
-                }
-                catch
-                {
-                }
+                return Convert.ToUInt32(sTemp, 16);
+            }
 
+            // With a 0x or 0X prefix, a parse failure is swallowed and 0 is returned.
+            try
+            {
+                return Convert.ToUInt32(sTemp.Substring(2), 16);
             }
-            else
+            catch
             {
-                iValue = Convert.ToUInt32(sTemp, 16);
+                return 0;
             }
-            return iValue;
         }
         /// <summary>
         /// Translate hex string to byte array;
         /// </summary>
         public static byte[] HexStringToBytes(string hexStr)
         {
-            var tmpStr = hexStr;
-            if ((tmpStr.IndexOf("0x") == 0) || (tmpStr.IndexOf("0X") == 0))
-            {
-                tmpStr = hexStr.Substring(2);
-            }
+            var tmpStr = HasHexPrefix(hexStr) ? hexStr.Substring(2) : hexStr;
 
             var bStr = tmpStr.Split(2).ToList();
 
@@ -117,5 +103,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when the text starts with 0x or 0X. Leading white space is not skipped.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return (text.IndexOf("0x") == 0) || (text.IndexOf("0X") == 0);
+        }
+
+        /// <summary>
+        /// Returns a reversed copy and leaves the input array as it is.
+        /// </summary>
+        private static T[] Reversed<T>(T[] items)
+        {
+            return items.Reverse().ToArray();
+        }
     }
 }
